A wrapper that only borrows a TopoDS_Builder pointer has no link to the wrapper that owns it. Once the owner is disposed or garbage collected, the borrower still holds the old address and reports itself as live, so the next native call through it uses freed memory.

Subclasses need to be able to construct a wrapper that borrows from another wrapper. The owner must stay alive while such a borrower is in use, and disposing the owner must leave every such borrower disposed. Borrowing from null or from a released wrapper should be refused. Existing constructors keep their behaviour.

NativeHandleBase11 has two ownership modes, and the flag _DeleteOnFinalize selects between them. With true, releasing the wrapper deletes the native object. With false, the constructor's own comment says that the wrapper only borrows the pointer, and that releasing it clears the pointer without deleting it. The borrowing mode is the weak one, because the wrapper records that it must not delete, but it does not record who will.

That missing information causes two separate failures. The first is explicit disposal: when the owner is disposed, ReleaseNativeInstance calls DeleteInstance and clears the owner's own _NativeInstance, while any other wrapper around the same address is left as it was. The second is garbage collection: a borrower holds no managed reference to the owner, so the owner can become unreachable and be finalized while the borrower is still in use.

Take a wrapper A that owns a builder at address 0x1000, and a wrapper B constructed with the same pointer and deleteOnFinalize false. Under the present lines, A.Dispose() deletes the object and sets A's pointer to null, but B's _NativeInstance is still 0x1000. B therefore looks live, and a native call through it works on freed memory. If A is dropped instead of disposed, the same state arises later, at a moment chosen by the collector, which is harder to diagnose.

The two failures need links in opposite directions. To keep the owner alive, the borrower needs a strong reference to it. To invalidate the borrowers on disposal, the owner needs to find them. The second link must be weak: if a long-lived owner held its borrowers strongly, every short-lived borrower would stay in memory until the owner itself went away. So I give each wrapper an _Owner field and a _Borrowers list of WeakReference entries, both of which stay null for a wrapper that never takes part in borrowing.

An alternative is to leave the borrower's pointer in place and have IsDisposed also ask the owner. That needs no list, but it protects only code that calls IsDisposed first. _NativeInstance is accessible to subclasses, and TopoDS_Builder derives from this class, so its methods probably pass the field straight to native code. Setting the field to null in the borrower means that such code never reads a stale address, whichever way it accesses the pointer.

The entry point is a protected constructor that takes only the owner. I do not let it accept a pointer as well, because then a caller could pair a pointer with a wrapper that has nothing to do with it. Copying owner._NativeInstance makes the pair consistent by construction. The existing constructor with the deleteOnFinalize flag stays as it is, since it is still right when the object belongs to native code and no wrapper owns it. Its comment gains a pointer to the new constructor.

A borrower can itself be used as the owner argument, so chains need a rule. If C borrows from B and B borrows from A, disposing B should not affect C, because the native object belongs to A and is still valid. I therefore store owner._Owner ?? owner, which registers C directly with A. Every borrower then points at the first wrapper in the chain, the links never get deeper than one level, and detaching needs no recursion.

The order inside ReleaseNativeInstance matters. Borrowers have to lose the pointer before DeleteInstance runs, so that no borrower holds the address of a deleted object, even briefly on the same thread. After that the method behaves as before: it deletes if _DeleteOnFinalize is set and clears the field. It also drops _Owner at the end, outside the IsDisposed check, so that a disposed borrower no longer keeps its owner alive. With the example above, A.Dispose() first sets B's pointer to null and then deletes the object at 0x1000, and B reports itself as disposed.

Finalization needs separate care, which is why ReleaseNativeInstance now receives the disposing flag from Dispose(bool). When the owner is being finalized, no borrower is reachable from the program, because a reachable borrower would have kept the owner alive through _Owner. There is nobody left to detach, and the WeakReference objects in the list may already have been finalized themselves. So the list is only walked when disposing is true. This also keeps the finalizer thread away from the list, so I do not add a lock. Borrowing from a wrapper on one thread while disposing it on another remains the caller's responsibility.

Entries in _Borrowers go stale in two ways: the borrower is collected, or it is disposed on its own while the owner lives on. GetBorrower covers both, because it returns a wrapper only if the weak target still exists and its _Owner is still this wrapper. The second condition also protects a disposed borrower into which a subclass later stores a different pointer, since the former owner must not clear that one. Stale entries are removed in AddBorrower, but only when the list is full and would otherwise grow. For example, four borrowers that come and go under one owner fill the default capacity of four, and a fifth then triggers a sweep instead of a larger array.

The new constructor refuses two inputs. A null owner gives an ArgumentNullException, and an owner that is already released gives an ObjectDisposedException, because a borrower of nothing would be an empty wrapper that hides the caller's mistake. Both checks run before the pointer is copied. The object still has a finalizer when its constructor throws, but at that point its _NativeInstance is null, so ReleaseNativeInstance finds nothing to delete.

One consequence deserves attention. An owner argument may itself have been created with deleteOnFinalize false, so that it is not the real owner of the native object. Disposing it still detaches its borrowers, although the native object may well be valid. I accept that, because the borrowers were told to depend on that wrapper, and an early null is safer than a pointer that nothing vouches for.

A gap remains around DeleteInstance. It is protected and virtual, so a subclass can call it directly, and then borrowers are not detached. Moving the detaching into it would not be reliable, since an override need not call the base method, and it would also run during finalization. I state the limitation in its documentation instead. It still has to be checked whether any subclass calls it outside the normal release path. Existing subclass constructors should compile unchanged, because the new overload takes a wrapper and so competes with neither the InitMode overload nor the one with two parameters.

Tests should use a small subclass that exposes the new constructor and counts calls to DeleteInstance. Disposing the owner must leave the borrower disposed, with exactly one deletion. Disposing the borrower first must delete nothing and leave the owner live. With a chain of three wrappers, disposing the middle one must not affect the last, while disposing the first must release both of the others. A further test should drop the only direct reference to the owner, force a collection, and check that the owner has not been deleted while the borrower is reachable. The two refused inputs need one test each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TELVIBEX.Occt;
@@ -23,7 +24,20 @@
         protected bool _DeleteOnFinalize;
         
         /// <summary>
-        /// Delete the native instance
+        /// Wrapper this one borrows its pointer from, or null. The strong reference keeps the
+        /// owner from being finalized while this wrapper is still in use.
+        /// </summary>
+        private NativeHandleBase11 _Owner;
+        
+        /// <summary>
+        /// Wrappers borrowing the pointer of this one, or null if there never was any. The
+        /// references are weak, so a long-lived owner does not keep its borrowers in memory.
+        /// </summary>
+        private List<WeakReference<NativeHandleBase11>> _Borrowers;
+        
+        /// <summary>
+        /// Delete the native instance. Borrowers are detached by the release that calls this
+        /// method, not here, so subclasses should dispose the wrapper instead of calling it.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
@@ -45,7 +59,8 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
             // With deleteOnFinalize false the wrapper only borrows the pointer, and releasing it
-            // clears the pointer without deleting it.
+            // clears the pointer without deleting it. Nothing ties it to the owner of the pointer;
+            // if that is another wrapper, use the constructor that takes an owner.
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -63,18 +78,93 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the wrapper that borrows the pointer of another wrapper.
+        /// The owner stays alive as long as this wrapper uses it, and disposing the owner leaves
+        /// this wrapper disposed as well.
+        /// </summary>
+        /// <param name="owner">Wrapper to borrow the native instance from</param>
+        protected unsafe NativeHandleBase11(NativeHandleBase11 owner)
+        {
+            if (owner == null) {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            if (owner.IsDisposed()) {
+                throw new ObjectDisposedException(owner.GetType().Name);
+            }
+            _NativeInstance = owner._NativeInstance;
+            _DeleteOnFinalize = false;
+            // Borrowing from a borrower registers with the first wrapper of the chain, so disposing
+            // the one in between does not affect this wrapper.
+            _Owner = owner._Owner ?? owner;
+            _Owner.AddBorrower(this);
+        }
+        
+        /// <summary>
         /// Releases the native resources
         /// </summary>
-        private unsafe void ReleaseNativeInstance()
+        /// <param name="disposing">False when called during finalization</param>
+        private unsafe void ReleaseNativeInstance(bool disposing)
         {
             // Skips wrappers that are already released, so Dispose can be called more than once.
             if (!IsDisposed())
             {
+                // Borrowers lose the pointer before it is deleted. During finalization none of them
+                // is reachable any more, and the weak references may be finalized already.
+                if (disposing) {
+                    DetachBorrowers();
+                }
                 if (_DeleteOnFinalize) {
                     DeleteInstance();
                 }
                 _NativeInstance = null;
             }
+            _Owner = null;
+        }
+        
+        /// <summary>
+        /// Registers a wrapper that borrows the pointer of this one
+        /// </summary>
+        /// <param name="borrower">Borrowing wrapper</param>
+        private void AddBorrower(NativeHandleBase11 borrower)
+        {
+            if (_Borrowers == null) {
+                _Borrowers = new List<WeakReference<NativeHandleBase11>>();
+            }
+            // Sweeps out stale entries only when the list would have to grow.
+            if (_Borrowers.Count == _Borrowers.Capacity) {
+                _Borrowers.RemoveAll(entry => GetBorrower(entry) == null);
+            }
+            _Borrowers.Add(new WeakReference<NativeHandleBase11>(borrower));
+        }
+        
+        /// <summary>
+        /// Clears the pointer of every wrapper that still borrows from this one
+        /// </summary>
+        private unsafe void DetachBorrowers()
+        {
+            if (_Borrowers == null) {
+                return;
+            }
+            foreach (WeakReference<NativeHandleBase11> entry in _Borrowers)
+            {
+                NativeHandleBase11 borrower = GetBorrower(entry);
+                if (borrower != null) {
+                    borrower._NativeInstance = null;
+                    borrower._Owner = null;
+                }
+            }
+            _Borrowers = null;
+        }
+        
+        /// <summary>
+        /// Resolves an entry of the borrower list
+        /// </summary>
+        /// <param name="entry">Entry to resolve</param>
+        /// <returns>The borrower, or null if it was collected or no longer borrows from this wrapper</returns>
+        private NativeHandleBase11 GetBorrower(WeakReference<NativeHandleBase11> entry)
+        {
+            NativeHandleBase11 borrower;
+            return entry.TryGetTarget(out borrower) && ReferenceEquals(borrower._Owner, this) ? borrower : null;
         }
         
         /// <summary>
@@ -122,7 +212,7 @@
         /// <param name="disposing">Whether to dispose managed resources</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ReleaseNativeInstance();
+            ReleaseNativeInstance(disposing);
         }
         
         /// <summary>
